When auto execution is set up for a folder and the files already showing in the browser are to be left out, every file the browser reports is marked as not a target, even one that auto execution is already running or has finished, failed or cancelled. The folder's list then forgets what happened to those files. Leaving out the browser's files should only affect files that have not been run yet, or that the list does not hold yet; any other file keeps its status. The check for whether the browser shows any new files must keep answering as today.

ExcludeExistingFilesInBrowser asks the browser for its new files, sets AutoExecutionTaskStatus to NotTarget on every one, and hands the result to SetAllFiles for the folder. The loop has no condition at all, and its own comment says so: whatever the previous status. Being shown as new in the browser and having been handled by auto execution are separate facts, though. A file can probably still look new there while its entry says Executing or Completed, and then this method replaces that record with NotTarget.

The damage can happen in two ways. If the browser items are separate objects, SetAllFiles probably puts them over the tracked entries with the same name, along with whatever ExecutionResult they carry. If the host hands back the tracked objects themselves, the assignment inside the loop already changes them before anything is written. So filtering only the list passed to SetAllFiles is not enough; the assignment has to be skipped as well.

The status on the browser item is not a safe thing to test. Those items come from a delegate set by the host, and I do not know which status it fills in; it may well be a fixed starting value. The folder's own list is the authority, so I read it with GetAllFiles and look up the entry for each reported file. I read it after the browser call, so the statuses are as fresh as they can be at that point. A file that starts running between that read and the write can still be caught, but closing that gap would need locking in the manager, which is a different job.

The rule itself is simple: if a tracked entry exists and its status is anything other than NotExecuted, the file is left alone. I prefer this to naming Executing, Completed, Error and Cancel one by one, because a status added later is then protected by default. An entry that is already NotTarget is also passed over, which gives the same status as now. It also fits the sibling ExcludeNotExecutedFIles, which by its name is about not-executed entries only; the same worker class calls both, so the two should agree on what excluding means.

A file with no tracked entry must still be excluded. That case matters: the browser may report something the folder list has not picked up yet, and writing it as NotTarget is what keeps it from being taken as a fresh NotExecuted file later. So a missing entry counts as excludable, and only an entry with another status blocks the change.

For the lookup I need the matching rule that UpdateAutoExecutionFiles already applies: the file-name part of Location, ignoring case. Comparing whole locations would be stricter than the rest of the class and could miss a match when the two paths are built differently. Rather than write that comparison a second time, I put it in a small private findTrackedFile that returns the first match or null, and let the check in UpdateAutoExecutionFiles use it too. There, Any being false and FirstOrDefault being null mean the same thing, so which files get added does not change.

Take a folder whose list holds Report.PDF as Completed and memo.pdf as NotExecuted, while the browser reports report.pdf, memo.pdf and extra.pdf. Under the present lines all three items become NotTarget and all three go to SetAllFiles, so the Completed record for the report is lost. Under the new lines report.pdf matches Report.PDF, its status is Completed, and it is skipped. memo.pdf matches a NotExecuted entry and extra.pdf matches nothing, so exactly those two become NotTarget and are written.

If the browser reports only report.pdf in that folder, the present code writes one NotTarget item, while the new code calls SetAllFiles with an empty list. UpdateAutoExecutionFiles passes only the files missing from the tracked list, which can be none, so an empty list is presumably fine for the manager already. I keep the call unconditional for that reason.

I considered narrowing IsThereExistingFilesInBrowser to files that would really be excluded. The worker class branches on that answer, and I do not know what else it does in that branch, so a changed answer could alter more than the status. It keeps counting everything the browser reports, and I add a comment saying that a true answer does not promise that anything gets excluded. The summary on the exclude method and the overview at the top of the file also need new wording, since both describe the unconditional behaviour.

A test should set the browser delegate and prepare the folder's entries with each status. It should pin down that Executing, Completed, Error and Cancel survive, that NotExecuted and untracked files end as NotTarget, and that a difference in letter case still matches. One case should return the tracked objects themselves from the delegate, to prove that skipped items are not modified in place. Another should check that IsThereExistingFilesInBrowser is still true when every reported file has already run.

@@ -4,8 +4,9 @@
  * its entries. The folder listing and the browser's new-file list come from two static delegates
  * that the host sets. UpdateAutoExecutionFiles adds newly listed files as NotExecuted and removes
  * entries whose files are gone. The Exclude methods move entries to NotTarget and write them back
- * through SetAllFiles. Files are matched only by the file-name part of their location, ignoring
- * case.
+ * through SetAllFiles. They only touch files that have not been run: a tracked entry with any
+ * status other than NotExecuted keeps it, even when the browser still reports the file as new.
+ * Files are matched only by the file-name part of their location, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
                 // A tracked entry counts as present when the file name in its Location matches
                 // ignoring case, so ".../Report.PDF" matches a listed "report.pdf" and is not
                 // added twice.
-                if (unifiedFilesInfo.Any(a => Path.GetFileName(a.Location).Equals(fileName, StringComparison.OrdinalIgnoreCase)) == false)
+                if (findTrackedFile(unifiedFilesInfo, fileName) is null)
                 {
                     // A newly seen file starts as NotExecuted with an empty result, and its path
                     // is built from the folder path and the listed name.
@@ -124,22 +125,38 @@
         /// </summary>
         public static bool IsThereExistingFilesInBrowser(string i_cabinetPath, string i_folderPath)
         {
+            // Counts every file the browser reports, including files that have already been run.
+            // ExcludeExistingFilesInBrowser leaves those alone, so true does not mean that
+            // something will be excluded.
             return getNewFilesInBrowser(i_cabinetPath, i_folderPath).Count > 0;
         }
 
         /// <summary>
         /// 指定されたフォルダ内の新着リスト一覧で、ブラウザに表示されている新着ファイルを対象外にする
+        /// （「未実行」以外の状態で登録済みのファイルは変更しない）
         /// </summary>
         public static void ExcludeExistingFilesInBrowser(string i_cabinetPath, string i_folderPath)
         {
             var newFilesInBrowser = getNewFilesInBrowser(i_cabinetPath, i_folderPath);
+            // The status to respect is the one in the tracked list, not the one on the item the
+            // browser reports.
+            var trackedFiles = CDtAutoExecutionFilesManager.Instance.GetAllFiles(i_folderPath);
+            var toBeExcluded = new List<CDtAutoExecutionFileItem>();
             foreach (var newFile in newFilesInBrowser)
             {
-                // Every item the browser reports becomes NotTarget, whatever its previous status.
+                var trackedFile = findTrackedFile(trackedFiles, Path.GetFileName(newFile.Location));
+                if (trackedFile != null && trackedFile.AutoExecutionTaskStatus != DtAutoExecutionTaskStatus.NotExecuted)
+                {
+                    // Executing, Completed, Error and Cancel entries keep their status. The item
+                    // is not modified either, because it may be the tracked entry itself.
+                    continue;
+                }
+                // Files not run yet, and files not tracked yet, become NotTarget.
                 newFile.AutoExecutionTaskStatus = DtAutoExecutionTaskStatus.NotTarget;
-            }
-            // Only the browser-reported items are written back, not the folder's full list.
-            CDtAutoExecutionFilesManager.Instance.SetAllFiles(i_folderPath, newFilesInBrowser);
+                toBeExcluded.Add(newFile);
+            }
+            // Only the items excluded here are written back, not the folder's full list.
+            CDtAutoExecutionFilesManager.Instance.SetAllFiles(i_folderPath, toBeExcluded);
         }
 
         /// <summary>
@@ -154,6 +171,15 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// 新着リストから、ファイル名が一致する項目を取得する（存在しない場合はnull）
+        /// </summary>
+        private static CDtAutoExecutionFileItem findTrackedFile(IEnumerable<CDtAutoExecutionFileItem> i_trackedFiles, string i_fileName)
+        {
+            // Only the file-name part of Location is compared, ignoring case.
+            return i_trackedFiles.FirstOrDefault(a => Path.GetFileName(a.Location).Equals(i_fileName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// 指定したフォルダ内のファイル名一覧を取得する（取得できない場合はnull）
